The preparation procedure screen loads its data only when it opens and again after a confirmation. If the first load fails, for example because the network is down, the user cannot retry without leaving the page. A pull-to-refresh that reloads the procedure is wanted. It should expose `RefreshCommand` and `IsRefreshing` for the view to bind, and it should not show the modal loading dialog.

The confirm-receipt action has problems of its own. It can be triggered repeatedly while a request is running, during a load, when there is no procedure, or when the procedure is already confirmed. After a load that finds nothing, it would still send the previous message id.

Today the view model has a single way to fetch data: `LoadDataAsync`. The constructor starts it without awaiting, and `ConfirmReceipt` awaits it after the server accepts a confirmation. It is private and nothing else calls it. If the first load ends in the API-error branch or the network catch, the screen falls back to the no-procedure state and shows an alert, and that is where it stays. The user has no way to ask for the data again from the same page. For a screen whose whole job is to show the latest preparation instructions before an exam, a retry is the obvious missing piece.

`ConfirmReceipt` has a related weakness. Its getter builds `new Command(async () => ...)` on every access and passes no `canExecute`. The command therefore always reports that it can execute. A bound button stays enabled while the confirmation request is in flight, while the constructor's load is still running, and in states where confirming makes no sense. `RunningOperation` is only ever set to false here, so it does not serve as a busy flag either.

The last piece is stale state. The success branch of `LoadDataAsync` stores `_messageId` and sets the title and body. The "no procedure" branch, the API-error branch and the network catch only flip `HaveProcedure` and `NoHaveProcedure`. Once a reload exists, that becomes a real risk. Suppose a load found message 57, and a later load finds no procedure or fails on the network. `_messageId` still holds 57, `MessageTitle` and `MessageBody` still hold the old text, and a confirmation would send 57 with `_companyId`.

I want one coherent state model. There is a single `Command` instance for confirming and one for refreshing, both created in the constructor before the first load starts, and stored in readonly fields. That order matters because the load drives the `HaveProcedure` and `NotConfirmed` setters. Those setters now call `UpdateCommandStates`, which calls `ChangeCanExecute` on both commands, and the commands must exist by then. The `?.` in `UpdateCommandStates` is only a safety net, since `ActualUser` and `Clinic` are assigned earlier but their setters do not touch the commands. `ConfirmReceipt` keeps its name and its `ICommand` type, but becomes an expression-bodied property returning the stored command, so a XAML binding on it keeps working.

The confirm command can execute only when five conditions hold: `HaveProcedure`, `NotConfirmed`, a non-zero `_messageId`, and neither `_isLoading` nor `_isConfirming` set. I use two private flags rather than reusing `RunningOperation`. That property lives in the base class and is probably bound or interpreted elsewhere, and setting it to true here could change behaviour I cannot vouch for. So the existing `RunningOperation = false` lines stay exactly where they are, and the new flags only feed `CanExecute`.

For the refresh I add `IsRefreshing` with the usual change-notification setter and a `RefreshCommand` whose `CanExecute` is false while a load or a confirmation runs. Its handler sets `IsRefreshing`, awaits `LoadDataAsync(false)` and clears it. I considered making `LoadDataAsync` public and letting the page call it from a gesture. But pull-to-refresh controls in Xamarin.Forms work through a command plus an `IsRefreshing` binding, and a control disables its pull gesture when the command cannot execute. Exposing exactly that pair is the natural fit.

The new `showLoading` parameter exists because the refresh indicator already tells the user something is happening. Stacking the modal `ShowLoading` dialog on top of the spinner would look wrong. It defaults to true, so the constructor call and the call after a confirmation behave as before: they show the dialog and hide it at the end. The hide at the end is now conditional on the same flag, so a refresh never calls `HideLoading` for a dialog it did not show. Alerts are still raised on every error path, refresh included, because the user needs to know why the refresh found nothing.

`LoadDataAsync` also gets a re-entry guard. If `_isLoading` is already set it returns at once; otherwise it sets the flag and updates the commands. At the end it clears the flag and updates them again, next to the existing reset lines. Both catches fall through to those lines and nothing escapes the try, so the flag cannot stay stuck. Since `RefreshCommand` is disabled during a load, the guard mostly covers a refresh handler that was already dispatched before the state changed. In that case `RefreshAsync` simply sets and clears `IsRefreshing` without loading.

Stale state is handled by a small `ShowNoProcedure` helper, used by the three fallbacks that already set the no-procedure flags: the empty response, the API error and the network exception. It zeroes `_messageId`, nulls `MessageTitle` and `MessageBody`, and sets `HaveProcedure` false and `NoHaveProcedure` true. I deliberately leave `Confirmed` and `NotConfirmed` alone. Their documented contract is that they are set only together from `Readed`, as negations of each other. Setting both false would break that, and the confirm command is already blocked by `HaveProcedure` and the zero id. `FillWebView` is not invoked on these paths. The view's callback would just render a null body, and the no-procedure state presumably hides the web view anyway. The generic catch keeps its documented behaviour of changing neither flag, and I extend its comment to say the loaded message also stays.

The confirm flow becomes a private `ConfirmReceiptAsync` wrapped by the command. It re-checks `CanConfirmReceipt` first, so a tap queued before the state changed is dropped. Then it sets `_isConfirming`, updates the commands and shows the loading dialog as before. The request and both catches keep their texts and alerts. On success it records a local `received` instead of reloading inside the try. Because `LoadDataAsync` catches everything itself, moving the reload after the try changes nothing about which exceptions are caught.

The ordering on success is deliberate. The reload runs while `_isConfirming` is still true, so the button cannot come back on between the server accepting the confirmation and the new `Readed` value arriving. Only then is the flag cleared and `ShowSuccess("Procedimento recebido", 2000)` shown. This keeps today's order: reload, which hides the dialog and clears `RunningOperation`, then the toast, then return. On failure the flag is cleared and the existing `RunningOperation = false` and `HideLoading` run as before.

Two examples. In the first, the constructor's load fails with an `HttpRequestException`. Today the user sees "Por favor, verifique sua conexão com a internet.", the flags become no-procedure, and nothing more can happen. With the new code the same alert and flags result, `_messageId` is 0, and pulling to refresh runs the load again without the modal dialog. If that load returns a response with `Readed` false, `HaveProcedure` and `NotConfirmed` become true and the confirm button enables. In the second, a user taps confirm twice quickly. Today both taps send `ConfirmPreparationReceiptAsync` with the same ids and both reload, producing two success toasts. Now the first tap sets `_isConfirming`, the command reports that it cannot execute, and a queued second execution returns at the guard.

Comments that become false need mending. The header now describes the commands and the forgetting of the message. The `_companyId` comment says when the id returns to zero. The `LoadDataAsync` summary lists the refresh caller and the early return. The heading comment covers refreshes, and the `ConfirmReceipt` summary no longer claims a new command per get. The remark about `Clinic.Logo` throwing stays true, since the logo handling is unchanged.

A test should pin several things. The confirm command cannot execute during the initial load, can execute after a load with `Readed` false, and cannot execute when `Readed` is true or no procedure was found. An API error or network exception after a successful load leaves `_messageId` at zero and the title and body null. A refresh never calls `ShowLoading` or `HideLoading` and leaves `IsRefreshing` false when done. Finally, two executions of the confirm command while the first is pending send only one request.

@@ -1,10 +1,13 @@
 /*
  * Loads the latest preparation procedure message for the user, shows it as HTML and lets the user
- * confirm its receipt. The constructor stores the user and clinic and starts LoadDataAsync without
- * awaiting it. LoadDataAsync sets the clinic logo and a two-line heading, fetches the last
- * procedure and sets HaveProcedure/NoHaveProcedure and Confirmed/NotConfirmed as opposite pairs;
- * it keeps the message id and company id that ConfirmReceipt sends back. The view supplies
- * FillWebView to render MessageBody once it is set.
+ * confirm its receipt. The constructor stores the user and clinic, creates the commands and starts
+ * LoadDataAsync without awaiting it. LoadDataAsync sets the clinic logo and a two-line heading,
+ * fetches the last procedure and sets HaveProcedure/NoHaveProcedure and Confirmed/NotConfirmed as
+ * opposite pairs; it keeps the message id and company id that ConfirmReceipt sends back, and
+ * forgets the message when no procedure is found. RefreshCommand runs the same load on demand
+ * without the modal loading dialog. ConfirmReceipt can only execute while an unconfirmed procedure
+ * is loaded and no load or confirmation is running. The view supplies FillWebView to render
+ * MessageBody once it is set.
  */
 using System;
 using System.Net;
@@ -33,7 +36,8 @@
         long _messageId;
         /// <summary>
         /// _companyId and the message id are the two values ConfirmReceipt sends; the message id
-        /// comes from the last load that found a procedure and is zero until then.
+        /// comes from the last load that found a procedure, is zero until then, and goes back to
+        /// zero when a load finds no procedure or ends with an API or network error.
         /// </summary>
         int _companyId;
         string _messageTitle;
@@ -46,6 +50,13 @@
         Clinic _clinic;
         bool _haveProcedure;
         bool _noHaveProcedure;
+        bool _isRefreshing;
+
+        // Busy flags behind the commands' CanExecute; only one load and one confirmation run at a time.
+        bool _isLoading;
+        bool _isConfirming;
+        readonly Command _confirmReceiptCommand;
+        readonly Command _refreshCommand;
 
         /// <summary>
         /// clinic must not be null, since its Id is read here before LoadDataAsync does its own
@@ -56,6 +67,10 @@
             ActualUser = currentUser;
             Clinic = clinic;
             _companyId = clinic.Id;
+            // The commands exist before the first load, so the setters it drives can refresh
+            // their CanExecute state.
+            _confirmReceiptCommand = new Command(async () => await ConfirmReceiptAsync(), CanConfirmReceipt);
+            _refreshCommand = new Command(async () => await RefreshAsync(), () => !_isLoading && !_isConfirming);
             // Not awaited, so the constructor returns before the data arrives; the property
             // setters then notify the bound view.
             LoadDataAsync();
@@ -117,6 +132,7 @@
 
         /// <summary>
         /// Set only alongside Confirmed, as its negation, from the message's Readed flag.
+        /// Each change re-evaluates whether ConfirmReceipt can execute.
         /// </summary>
         public bool NotConfirmed
         {
@@ -127,6 +143,7 @@
                 {
                     _notConfirmed = value;
                     NotifyPropertyChanged();
+                    UpdateCommandStates();
                 }
             }
         }
@@ -179,6 +196,7 @@
                 {
                     _haveProcedure = value;
                     NotifyPropertyChanged();
+                    UpdateCommandStates();
                 }
             }
         }
@@ -200,14 +218,51 @@
             }
         }
         /// <summary>
-        /// Runs from the constructor and again after a confirmed receipt. When Clinic is set,
-        /// Clinic.Logo must be a valid absolute URI, or the Uri constructor throws and the generic
-        /// catch shows its message.
-        /// </summary>
-        private async Task LoadDataAsync()
-        {
-
-            UserDialogs.Instance.ShowLoading("");
+        /// True while a refresh started by RefreshCommand is running, for the pull-to-refresh
+        /// indicator to bind to.
+        /// </summary>
+        public bool IsRefreshing
+        {
+            get => _isRefreshing;
+            set
+            {
+                if (_isRefreshing != value)
+                {
+                    _isRefreshing = value;
+                    NotifyPropertyChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Reloads the last procedure on demand. It cannot execute while a load or a confirmation
+        /// is running.
+        /// </summary>
+        public ICommand RefreshCommand => _refreshCommand;
+
+        private async Task RefreshAsync()
+        {
+            IsRefreshing = true;
+            // The refresh indicator stands in for the modal loading dialog.
+            await LoadDataAsync(false);
+            IsRefreshing = false;
+        }
+
+        /// <summary>
+        /// Runs from the constructor, after a confirmed receipt and from RefreshCommand. A call made
+        /// while another load is running returns at once. When Clinic is set, Clinic.Logo must be a
+        /// valid absolute URI, or the Uri constructor throws and the generic catch shows its message.
+        /// </summary>
+        private async Task LoadDataAsync(bool showLoading = true)
+        {
+            if (_isLoading)
+                return;
+
+            _isLoading = true;
+            UpdateCommandStates();
+
+            if (showLoading)
+                UserDialogs.Instance.ShowLoading("");
 
             try
             {
@@ -217,8 +272,8 @@
                     _companyId = Clinic.Id;
                 }
 
-                // The heading is rebuilt on every load, so the reload after confirming leaves two
-                // spans rather than four.
+                // The heading is rebuilt on every load, so a reload after confirming or refreshing
+                // leaves two spans rather than four.
                 FormattedProcedure = new FormattedString();
                 FormattedProcedure.Spans.Add(new Span { Text = "Siga os procedimentos abaixo\n" });
                 FormattedProcedure.Spans.Add(new Span { Text = "     para realizar o seu exame." });
@@ -245,82 +300,122 @@
                     }
                     else
                     {
-                        HaveProcedure = false;
-                        NoHaveProcedure = true;
+                        ShowNoProcedure();
                     }
                 }
                 else
                 {
                     // An API error, like a network exception below, shows an alert and falls back
                     // to the no-procedure state; any other exception only shows its message and
-                    // leaves the flags as they were.
+                    // leaves the flags and the loaded message as they were.
                     UserDialogs.Instance.Alert(response.Error.Message);
-                    NoHaveProcedure = true;
-                    HaveProcedure = false;
+                    ShowNoProcedure();
                 }
             }
             catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
             {
                 UserDialogs.Instance.Alert("Por favor, verifique sua conexão com a internet.");
 
-                NoHaveProcedure = true;
-                HaveProcedure = false;
+                ShowNoProcedure();
             }
             catch (Exception ex)
             {
                 UserDialogs.Instance.Alert(ex.Message);
             }
 
-            // Reached after either catch, so RunningOperation is cleared and the dialog hidden
-            // whatever the outcome.
+            // Reached after either catch, so the busy flag and RunningOperation are cleared
+            // whatever the outcome; the dialog is hidden only if this load showed it.
+            _isLoading = false;
+            UpdateCommandStates();
+
+            RunningOperation = false;
+            if (showLoading)
+                UserDialogs.Instance.HideLoading();
+        }
+
+        /// <summary>
+        /// Falls back to the no-procedure state and forgets the previous message, so a later
+        /// ConfirmReceipt cannot send a stale message id.
+        /// </summary>
+        private void ShowNoProcedure()
+        {
+            _messageId = 0;
+            MessageTitle = null;
+            MessageBody = null;
+            HaveProcedure = false;
+            NoHaveProcedure = true;
+        }
+
+        /// <summary>
+        /// Always the same Command. It can execute only while a procedure is loaded, not yet
+        /// confirmed, and neither a load nor another confirmation is running. On success the data
+        /// reloads so the confirmation flags follow the server state. The reload hides the loading
+        /// when it ends, and the success toast shows after it.
+        /// </summary>
+        public ICommand ConfirmReceipt => _confirmReceiptCommand;
+
+        private bool CanConfirmReceipt()
+        {
+            return HaveProcedure && NotConfirmed && _messageId != 0 && !_isLoading && !_isConfirming;
+        }
+
+        private async Task ConfirmReceiptAsync()
+        {
+            // A tap queued before the state changed is dropped here as well.
+            if (!CanConfirmReceipt())
+                return;
+
+            _isConfirming = true;
+            UpdateCommandStates();
+            UserDialogs.Instance.ShowLoading("");
+
+            var received = false;
+            try
+            {
+                //CONFIRMA O RECEBIMENTO DO PREPARO DE PROCEDIMENTO
+                var response = await APIHelper.ConfirmPreparationReceiptAsync(ActualUser, _companyId ,_messageId);
+
+                if (response.Error == null)
+                {
+                    received = true;
+                }
+                else
+                {
+                    UserDialogs.Instance.Alert(response.Error.Message);
+                }
+            }
+            catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
+            {
+                UserDialogs.Instance.Alert("Por favor, verifique sua conexão com a internet.");
+            }
+            catch (Exception ex)
+            {
+                UserDialogs.Instance.Alert(ex.Message);
+            }
+
+            if (received)
+            {
+                // The reload runs before the busy flag drops, so the command stays disabled until
+                // the server state is back; LoadDataAsync clears RunningOperation and hides the
+                // dialog, so the reset lines below are skipped.
+                await LoadDataAsync();
+                _isConfirming = false;
+                UpdateCommandStates();
+                UserDialogs.Instance.ShowSuccess("Procedimento recebido", 2000);
+                return;
+            }
+
+            _isConfirming = false;
+            UpdateCommandStates();
+
             RunningOperation = false;
             UserDialogs.Instance.HideLoading();
         }
 
-        /// <summary>
-        /// Each get returns a new Command. On success the data reloads so the confirmation flags
-        /// follow the server state. The reload hides the loading when it ends, and the success
-        /// toast shows after it.
-        /// </summary>
-        public ICommand ConfirmReceipt
-        {
-            get
-            {
-                return new Command(async () =>
-                {
-                    UserDialogs.Instance.ShowLoading("");
-
-                    try
-                    {
-                        //CONFIRMA O RECEBIMENTO DO PREPARO DE PROCEDIMENTO
-                        var response = await APIHelper.ConfirmPreparationReceiptAsync(ActualUser, _companyId ,_messageId);
-
-                        if (response.Error == null)
-                        {
-                            await LoadDataAsync();
-                            UserDialogs.Instance.ShowSuccess("Procedimento recebido", 2000);
-                            // Returns past the reset lines below because LoadDataAsync has already
-                            // cleared RunningOperation and hidden the dialog.
-                            return;
-                        }
-                        else
-                        {
-                            UserDialogs.Instance.Alert(response.Error.Message);
-                        }
-                    }
-                    catch (Exception ex) when (ex is WebException || ex is HttpRequestException)
-                    {
-                        UserDialogs.Instance.Alert("Por favor, verifique sua conexão com a internet.");
-                    }
-                    catch (Exception ex)
-                    {
-                        UserDialogs.Instance.Alert(ex.Message);
-                    }
-
-                    RunningOperation = false;
-                    UserDialogs.Instance.HideLoading();
-                });
-            }
+        private void UpdateCommandStates()
+        {
+            _confirmReceiptCommand?.ChangeCanExecute();
+            _refreshCommand?.ChangeCanExecute();
         }
     }
 }
